Seed descriptions are inconsistent about how long a seed takes to grow. Ooblet bulbs never mention it, although their grow time depends on rarity and players need it to plan planting. Crop seeds always mention it, even when the caller asks for a description without details, and a one-day crop reads "1 days".

Every seed, bulbs included, should state its grow time in the same wording when details are wanted and leave it out when they are not, with correct singular and plural. A bulb whose crop entry cannot be found should still show its usual line.

The description a player reads for a seed comes from GetDescription, and it splits on whether the seed is an ooblet bulb. A bulb returns the fixed line "Plant me to grow a new friend!" and nothing more. Every other seed goes to SeedHelperDesc, which glues a grow time onto the crop's own description. So the one piece of planning information a seed carries appears for turnips and the like but never for bulbs.

That gap is odd because the grow time is computed as GrowTimeInDays(oobletRarity), and rarity is a property that only really means something for an ooblet. The farm tile code also passes the seed's oobletRarity to that same method when it works out how many days are left. The number is already there for a bulb; the description just never asks for it.

The second problem is that GetDescription accepts appendDetails and ignores it in both branches. A caller that passes false for a crop seed still gets the "Takes ... days to grow." sentence. SeedHelperDesc itself relies on that flag being honoured, since it asks the crop item for its description with appendDetails set to false precisely to keep extra lines out. I want seeds to treat the grow time as their detail: present by default, absent when the caller declines it. Anyone passing false for a crop seed will therefore see a shorter text, which is what the argument promises.

The third problem is wording. The sentence has "days" hard-coded after the number. Take a crop whose item description is "A crunchy root." with a grow time of 1. Today the seed reads "A crunchy root. Takes <color=#76b532>1</color> days to grow."; afterwards it reads the same with "day" in place of "days". Since bulbs are about to use the sentence as well, this is the moment to get it right in one place instead of copying the flaw.

For a bulb with a grow time of 4, today's text is just "Plant me to grow a new friend!". Under the new behaviour it becomes "Plant me to grow a new friend! Takes <color=#76b532>4</color> days to grow.", and with appendDetails false it stays the short line. Two bulbs of the same species but different rarity can now show different times, provided the crop data gives them different values, which it probably does given that the rarity is a parameter.

The tempting shortcut is to append GrowTimeString(richText: true) to the bulb line. I don't want that, for two reasons. It returns only formatted text, so choosing between "day" and "days" would mean inspecting a string that may contain colour tags. It also goes straight from GetCropForSeed to GrowTimeInDays without checking the crop, so a bulb with no matching crop entry would go from a harmless fixed line to an exception while its description is being built. Instead I build the sentence from a CropData the caller has already found, keep the numeric days for the wording decision, and share the formatting with GrowTimeString through a small static helper.

GrowTimeString keeps its signature, its "err" result when AsSeed gives nothing, and its two output forms. I leave its behaviour for a missing crop alone, because that is a separate question from what descriptions say. SeedHelperDesc is public, so I give it an optional appendDetails that defaults to true; an existing call with no argument still compiles and still gets the grow time. It now formats the crop it looked up for this seed, where before it looked the crop up a second time through AsSeed. AsSeed on a seed probably returns the same object, so the number should not move, but that is worth a quick check.

The fallbacks differ on purpose. A crop seed without a crop or item has no text of its own to show, so it keeps returning "err", whichever value appendDetails has. A bulb does have its own text, so when the crop lookup finds nothing it returns that line without a grow time. Showing "err" there would make a description that works today worse.

On the singular, I compare the days with 1 using Mathf.Approximately, since half-day values are allowed and the time is handled as a float. Only one day becomes "day"; a half day and one and a half days both keep "days", as does zero. A value close to but not equal to 1 could in principle be printed as "1" with "days" after it, depending on how PrettyFloat rounds. Grow times are probably whole or half days, so I accept that instead of tying the grammar to the formatter's output.

Tests should pin down a crop seed at 1 day and at 4 days with details, the same seed without details giving only the crop's description, and a bulb with and without details. A bulb with no crop entry should give the plain line, and a crop seed with no crop entry should give "err" for both flag values. GrowTimeString deserves a check in its plain and rich forms, because its formatting moves into shared code and its results must not change.

@@ -2,6 +2,7 @@
  * Seed data tied to a crop or an ooblet species. It supplies prices, a name and a description.
  * Ooblet bulb seeds are named from their rarity and species. Other seeds build their description
  * from the crop they grow, looked up through FarmingLibrary and FullItemLibrary.
+ * Descriptions normally end with the grow time. Callers can ask for them without it.
  */
 using UnityEngine;
 
@@ -24,13 +25,17 @@
 		return Price(50, wantedCurrency);
 	}
 
+	/// <summary>
+	/// Describes what the seed grows into. The grow time counts as a detail, so it is only included
+	/// when appendDetails is true.
+	/// </summary>
 	public override string GetDescription(bool appendDetails = true)
 	{
 		if (associatedCrop == WorldItemManager.CropTag.oobletBulb)
 		{
-			return "Plant me to grow a new friend!";
+			return OobletBulbDesc(appendDetails);
 		}
-		return SeedHelperDesc();
+		return SeedHelperDesc(appendDetails);
 	}
 
 	public override string DisplayName(bool plural = false)
@@ -53,10 +58,11 @@
 	}
 
 	/// <summary>
-	/// Joins the grown crop's description, without its detail lines, to the grow time. It returns
-	/// "err" when the crop or its item cannot be found.
+	/// Joins the grown crop's description, without its detail lines, to the grow time. The grow time
+	/// is left out when appendDetails is false. It returns "err" when the crop or its item cannot be
+	/// found.
 	/// </summary>
-	public string SeedHelperDesc()
+	public string SeedHelperDesc(bool appendDetails = true)
 	{
 		CropData cropForSeed = FarmingLibrary.Get().GetCropForSeed(this);
 		if (cropForSeed != null)
@@ -64,10 +70,50 @@
 			HarvestedItem cropItem = FullItemLibrary.Get().GetCropItem(cropForSeed.cropTag);
 			if (cropItem != null)
 			{
-				return cropItem.GetDescription(appendDetails: false) + " Takes " + GrowTimeString(richText: true) + " days to grow.";
+				string desc = cropItem.GetDescription(appendDetails: false);
+				return appendDetails ? desc + " " + GrowTimeSentence(cropForSeed) : desc;
 			}
 		}
 		return "err";
+	}
+
+	/// <summary>
+	/// Describes an ooblet bulb. The grow time is left out when appendDetails is false or when the
+	/// bulb has no crop entry.
+	/// </summary>
+	private string OobletBulbDesc(bool appendDetails)
+	{
+		string desc = "Plant me to grow a new friend!";
+		if (!appendDetails)
+		{
+			return desc;
+		}
+		CropData cropForSeed = FarmingLibrary.Get().GetCropForSeed(this);
+		if (cropForSeed == null)
+		{
+			return desc;
+		}
+		return desc + " " + GrowTimeSentence(cropForSeed);
+	}
+
+	private string GrowTimeSentence(CropData crop)
+	{
+		float days = crop.GrowTimeInDays(oobletRarity);
+		// Only exactly one day is singular. Half-day values keep the plural.
+		string unit = Mathf.Approximately(days, 1f) ? "day" : "days";
+		return "Takes " + FormatGrowTime(days, richText: true) + " " + unit + " to grow.";
+	}
+
+	private static string FormatGrowTime(float days, bool richText)
+	{
+		// allow_xx_halves allows half-day values.
+		string growTime = NumberLibrary.PrettyFloat(days, allow_xx_halves: true);
+		if (!richText)
+		{
+			return growTime;
+		}
+		// Rich text wraps the number in green, for example "<color=#76b532>4</color>".
+		return "<color=#76b532>" + growTime + "</color>";
 	}
 
 	public string GrowTimeString(bool richText = false)
@@ -77,13 +123,7 @@
 		{
 			return "err";
 		}
-		// The grow time depends on oobletRarity, and allow_xx_halves allows half-day values.
-		string growTime = NumberLibrary.PrettyFloat(FarmingLibrary.Get().GetCropForSeed(seedItem).GrowTimeInDays(oobletRarity), allow_xx_halves: true);
-		if (!richText)
-		{
-			return growTime;
-		}
-		// Rich text wraps the number in green, for example "<color=#76b532>4</color>".
-		return "<color=#76b532>" + growTime + "</color>";
+		// The grow time depends on oobletRarity.
+		return FormatGrowTime(FarmingLibrary.Get().GetCropForSeed(seedItem).GrowTimeInDays(oobletRarity), richText);
 	}
 }
